The save test for the main window claims that the database descriptions end up in the app.config files and in the DataBaseOrder setting "in list order". It only ever seeds "Live" followed by "Test", though, which is already alphabetical. A window that sorted the databases by name would pass, and so would one that rebuilt the list in registry enumeration order. The test should show that the order the user gave survives a load and save, including orders that are not alphabetical and lists longer than two entries.

The save test seeds the registry through `WriteConfiguratinRegistryKeys` with two databases, "Live" and "Test", in that order. It then opens a `ConfigUtil`, loads the folder and saves. It checks the connection string names in both app.config files and the `DataBaseOrder` app setting against "Live", "Test" and "Live;Test". The comment above the last check says the descriptions are joined with ';' in list order. That is the property the test means to guard.

The data cannot tell list order apart from other orders. "Live" sorts before "Test", so list order and alphabetical order are the same here. Suppose the window sorts the descriptions, or rebuilds the list from registry names that come back sorted. The output is still "Live;Test" and the test passes. The only wrong order the data would catch is a reversal. For a setting whose whole job is to record the user's chosen order, that is the bug most likely to slip through.

I want the same checks over several orders: "Live;Test" as now, "Test;Live", and "Test;Archive;Live". The second is not alphabetical, so a sorting window fails it. The third has three entries, so a sorted result ("Archive;Live;Test") and a reversed one ("Live;Archive;Test") both differ from the expected value. A two-entry list cannot show the difference between sorting and reversing at the same time. Keeping "Live;Test" keeps the case the test covers today.

I turn the fact into a theory with a single string parameter, one `InlineData` per order. I pass the order as a ';'-joined string rather than a string array. `InlineData` takes `params object[]`, and a `string[]` argument would be taken as the params array itself, which expands it into several arguments. The joined string is also the exact expected value of `DataBaseOrder`, so the input doubles as that expectation. Splitting it on ';' gives the descriptions in order.

The database list is built from those descriptions with a LINQ `Select`. `DatabaseName` is the description plus "Db", so "Live" still gives "LiveDb" and "Test" gives "TestDb", as in the current seed. The server stays "sql01". `ToList()` keeps the value a `List<FilesConfiguration.DatabaseContextConfiguration>`, the same type passed to `WriteConfiguratinRegistryKeys` today. This needs `using System.Linq;`, which the file does not import yet. The other seeded values stay as they are: host "oldhost:80", `SecurityMode.None`, `SecurityAlgorithmSuite.Basic128`, `TimeTrackModule = true` and `BOSSAuthType.BOSS`. The `TimeTrackModule` and algorithm suite checks therefore run unchanged for every order.

The connection string checks compare against the split descriptions instead of the literal `new[] { "Live", "Test" }`, for both the BOSS and the reporting service app.config. The `DataBaseOrder` check compares against the order string itself. Take the input "Test;Archive;Live". The expected connection string names are "Test", "Archive", "Live" in both files, and the expected setting is "Test;Archive;Live". Against a window that sorts, the setting would come out as "Archive;Live;Test" and the check fails. Today's data gives "Live;Test" under either behaviour.

Each case opens its own `InstallationFolder`, so the app.config files do not leak between cases. The registry seed is written fresh at the start of every case by `WriteConfiguratinRegistryKeys`. It probably replaces the stored database list rather than appending to it, because the existing test already relies on seeding to control what the window loads. If it does append, the three-entry case run after a two-entry case would show that, and it would be worth knowing. Each case also still runs under the xvfb requirement noted on the class.

Nothing about the drag test changes. The class comment about save and reorder jobs stays accurate, and so does the comment that the descriptions are joined with ';' in list order, which now describes what every case pins down. No check is dropped or loosened. The existing two-entry case is kept as one of the inline data rows, and the other rows only add stricter expectations.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -13,16 +14,20 @@
     /// </summary>
     public class ConfigUtilTests
     {
-        [Fact]
-        public void SaveWritesTheLoadedConfigurationThroughTheWindow()
+        // The order is passed joined with ';' because an array in InlineData would be spread over the
+        // parameters. "Live;Test" alone is already alphabetical, so a window that sorts the databases
+        // would pass it; the other orders are neither sorted nor reversed forms of each other.
+        [Theory]
+        [InlineData("Live;Test")]
+        [InlineData("Test;Live")]
+        [InlineData("Test;Archive;Live")]
+        public void SaveWritesTheLoadedConfigurationThroughTheWindow(string order)
         {
+            var descriptions = order.Split(';');
             using (var folder = new InstallationFolder())
             {
-                var databases = new List<FilesConfiguration.DatabaseContextConfiguration>
-                {
-                    new FilesConfiguration.DatabaseContextConfiguration { Description = "Live", DatabaseName = "LiveDb", ServerName = "sql01" },
-                    new FilesConfiguration.DatabaseContextConfiguration { Description = "Test", DatabaseName = "TestDb", ServerName = "sql01" }
-                };
+                var databases = descriptions.Select(description => new FilesConfiguration.DatabaseContextConfiguration { Description = description, DatabaseName = description + "Db", ServerName = "sql01" })
+                                            .ToList();
                 // The registry is seeded before the window opens, because the window loads its
                 // values from there. WriteConfiguratinRegistryKeys is the member's actual name.
                 new Configurator(folder.Path, Configurator.Mode.BOSS).WriteConfiguratinRegistryKeys(databases, "oldhost:80", SecurityMode.None, SecurityAlgorithmSuite.Basic128,
@@ -34,10 +39,10 @@
                     Assert.True(window.SaveConfiguration());
                 }
 
-                Assert.Equal(new[] { "Live", "Test" }, folder.ConnectionStringNames(@"BOSS\bin\app.config"));
-                Assert.Equal(new[] { "Live", "Test" }, folder.ConnectionStringNames(@"BOSS_ReportingService\bin\app.config"));
+                Assert.Equal(descriptions, folder.ConnectionStringNames(@"BOSS\bin\app.config"));
+                Assert.Equal(descriptions, folder.ConnectionStringNames(@"BOSS_ReportingService\bin\app.config"));
                 // The descriptions are joined with ';' in list order.
-                Assert.Equal("Live;Test", folder.AppSetting(@"BOSS\bin\app.config", "DataBaseOrder"));
+                Assert.Equal(order, folder.AppSetting(@"BOSS\bin\app.config", "DataBaseOrder"));
                 Assert.Equal("True", folder.AppSetting(@"BOSS\bin\app.config", "TimeTrackModule"));
 
                 // The algorithm suite that the window does not show is kept.
